Dragging feels stuck at the edge of the allowed area when smoothing is on. If a drag pushes the object past XRange or YRange, the object stops at the bound, but the blocked movement is still remembered and keeps pushing against it. Pulling back then does nothing until that hidden remainder is used up.

Movement waiting to be applied should never lead outside the range, so reversing a drag takes effect at once. It is fine if the object now eases into an edge instead of running into it. Smoothing well inside the range, instant dragging and the z axis must behave as before.

The drag works in two stages. Each frame the finger movement is applied to the transform, converted to a local-space difference and added to remainingDelta. Then a Vector3.Lerp towards zero decides how much of that total stays behind, and the object moves by the difference. Only after that is the local position clamped to XRange and YRange. The last step stores newRemainingDelta exactly as the Lerp produced it.

The cause is that the clamp only touches the position. When the bounds cut off part of the released movement, nothing tells the stored remainder, and the existing comment says as much: remainingDelta can still hold movement that the bounds block. With Dampening at -1 the factor is 1, nothing remains and the problem cannot show. With smoothing, the remainder lives on for several frames and counts against whatever the finger does next.

Take an XRange of -10 to 10, an object at x 8 with nothing pending, a local move of +10 and a dampen factor of 0.5. The total is 10, half is released, the raw position is 13 and the clamp puts it at 10. The present code then stores 5. If the finger reverses by 2 in the next frame, the total is 3, the release is 1.5, the raw position is 11.5 and the object stays at 10. A second reversal of 2 brings the total to -0.5 and the object only reaches 9.75. With the blocked part dropped, the same first frame ends at 10 with 0 stored, the first reversal gives 9 and the second gives 7.5.

The simplest cure would be to zero the remainder on an axis whenever the clamp changes it. That covers contact with the edge but not the approach. Say the object is at 0, the move is +20 and the factor is 0.1. It goes to 2 and 18 is stored, although only 8 of that can ever be travelled. If the finger then pulls back by 4, the total is 14 and the object still heads for 10, so the reversal is lost just the same. Cutting the stored value to 8 makes the total 4 after the pullback, and the object settles towards 6, which is what the finger asked for.

So the rule I want is about the destination: current position plus stored remainder must lie inside the range. The consequence is a softer arrival. In that second example, without a pullback, the next frame moves 0.8 instead of 1.8, because the pending distance is now the real distance to the edge. I think that is the right reading of smoothing, but it is visible, so the request has to allow it openly.

I also consider limiting the total before the release instead of after the clamp. It looks tidier, yet it goes wrong when the object starts outside its range. From x 15 with nothing pending, it would create a remainder of -5, the clamp would still snap the object to 10, and what is left of that -5 would drag it further inwards for no reason. Working from the clamped position avoids this: the object snaps to 10 as it does today, nothing is pending and nothing drifts. It also means the share released in any given frame is computed just as now from the stored total.

Because the position I measure from has already been clamped, the limited remainder can only shrink towards zero for a range whose minimum is not above its maximum; it never flips direction. For a reversed range, the present expression always yields the y value, since Math.Min is applied last. I keep that order in one small axis helper and use it for both the position and the destination, so the two can never disagree, and a reversed range simply leaves nothing pending.

Floating point deserves some care. Computing the destination and subtracting the position again would round small remainders even in the middle of the range, which would subtly alter ordinary smoothing. When clamping leaves the destination unchanged, I therefore return the remainder itself and do the subtraction only when a bound cuts in. The z component has no range, so it passes straight through both helpers.

In LateUpdate the released position becomes a local value, so the transform gets the clamped result in a single assignment instead of being written, read back and written again. Layer2 needs no rule of its own: its movement comes from the difference in transform.position after the clamp, so it follows whatever this object really does, including the gentler arrival. The comments that admit the leftover problem have to change too, and the descriptions of Dampening, the ranges and remainingDelta should state the new rule.

Nothing changes for code that uses the component. The ranges, Dampening and the serialized remainingDelta field keep their names and types, and the helpers are private. UiHelpersTests adds a LeanDrag to a map object through AddComponent, and that keeps compiling and working as it is. A serialized remainder that points too far is cut at the end of the first LateUpdate.

A test should pin down the reversal at the edge: push past a bound with smoothing on, reverse, and expect the object to leave the bound in that same frame. A second case should reverse before the edge is reached and check where the object settles. Beyond that, I would check that a drag wholly inside the range keeps its full remainder, that x being blocked leaves y and z pending, and that Dampening -1 lands on the same clamped position. Driving this probably takes simulated fingers or a subclass that calls LateUpdate, since the method is protected.

@@ -27,7 +27,9 @@
         /// 
         /// 1 = Slowly change.
         /// 
-        /// 10 = Quickly change.</summary>
+        /// 10 = Quickly change.
+        /// 
+        /// Movement that is still waiting to be applied never leads outside XRange and YRange.</summary>
         [Tooltip("If you want this component to change smoothly over time, then this allows you to control how quick the changes reach their target value.\n\n-1 = Instantly change.\n\n1 = Slowly change.\n\n10 = Quickly change.")]
         public float Dampening = -1.0f;
 
@@ -37,13 +39,18 @@
         public float Sensitivity2;
 
         /// <summary>
-        /// Local-position clamp as min in x and max in y for each axis.
+        /// Local-position clamp as min in x and max in y for each axis. Dampened movement that is
+        /// still to come is cut to the same range.
         /// </summary>
         public Vector2 XRange;
         public Vector2 YRange;
 
         public Transform Layer2;
 
+        /// <summary>
+        /// Local-space movement that dampening has not applied yet. Added to the current local
+        /// position, it never leads outside XRange and YRange once a frame is done.
+        /// </summary>
         [HideInInspector]
         [SerializeField]
         private Vector3 remainingDelta;
@@ -76,7 +83,8 @@
             transform.position -= worldDelta * Sensitivity;
 
             // The move is converted to local space and piled into remainingDelta, so dampening can
-            // release it over several frames.
+            // release it over several frames. The bounds play no part here; whatever they block is
+            // taken out again when the remainder is stored.
             remainingDelta += transform.localPosition - oldLocalPosition;
 
             var dampenFactor = LeanTouch.GetDampenFactor(Dampening, Time.deltaTime);
@@ -84,11 +92,11 @@
 
             // Applies only the share released this frame; with Dampening -1 the factor is 1 and
             // the whole delta applies at once.
-            transform.localPosition = oldLocalPosition + remainingDelta - newRemainingDelta;
-            var pos = transform.localPosition;
-            // Clamping happens after dampening, so remainingDelta can still hold movement that the
-            // bounds block.
-            transform.localPosition = new Vector3(Math.Min(XRange.y, Math.Max(XRange.x, pos.x)), Math.Min(YRange.y, Math.Max(YRange.x, pos.y)), pos.z);
+            var releasedPosition = oldLocalPosition + remainingDelta - newRemainingDelta;
+            // Clamping happens after dampening, so the remainder has to be limited separately,
+            // measured from the position the object really ends up at.
+            var clampedPosition = ClampToRange(releasedPosition);
+            transform.localPosition = clampedPosition;
 
             if (Layer2 != null)
             {
@@ -97,8 +105,43 @@
                 Layer2.transform.position += delta * Sensitivity2;
             }
 
-            // Stored last so the next frame keeps dampening what is still left.
-            remainingDelta = newRemainingDelta;
+            // Stored last so the next frame keeps dampening what is still left. Only the part that
+            // fits inside the bounds is kept, so a reversed drag is not eaten up by movement that
+            // could never be applied.
+            remainingDelta = LimitToRange(clampedPosition, newRemainingDelta);
+        }
+
+        /// <summary>Clamps a local position to XRange and YRange; z is left alone.</summary>
+        private Vector3 ClampToRange(Vector3 position)
+        {
+            return new Vector3(ClampAxis(position.x, XRange), ClampAxis(position.y, YRange), position.z);
+        }
+
+        /// <summary>Cuts a pending local movement so that it ends inside XRange and YRange when
+        /// it starts from the given position; z is left alone.</summary>
+        private Vector3 LimitToRange(Vector3 position, Vector3 delta)
+        {
+            return new Vector3(LimitAxis(position.x, delta.x, XRange), LimitAxis(position.y, delta.y, YRange), delta.z);
+        }
+
+        private static float ClampAxis(float value, Vector2 range)
+        {
+            return Math.Min(range.y, Math.Max(range.x, value));
+        }
+
+        private static float LimitAxis(float position, float delta, Vector2 range)
+        {
+            var target = position + delta;
+            var limited = ClampAxis(target, range);
+
+            // Inside the range the delta is returned untouched, so no rounding creeps into
+            // ordinary dampening.
+            if (limited == target)
+            {
+                return delta;
+            }
+
+            return limited - position;
         }
     }
 }
